The columns of a server-mode object source are fixed too early. The list of displayable properties can only be read once the source exists, so showing a different set of columns means building a whole new source. The column descriptors are also built once and stay bound to the session and class info in use at the time, even if these change later. Please make DisplayableProperties assignable, and have the descriptors returned by the next request match the current list, session and class info. While none of these changes, the same descriptor collection must keep being returned.

DisplayableProperties has only a getter today. It turns a null list into an empty one and returns it. GetItemProperties reads the list behind a single test, whether props is still null. The first request creates the collection from Session and ClassInfo, calls Find for every non-empty name, and every later request returns that same object. The comment above the field says outright that later changes to Session or ClassInfo do not rebuild it. So two things are missing: a way to change the list, and a way for the descriptors to notice that what they were built from has moved on.

Both belong to one need, which is that the descriptors describe the source as it is now. A setter alone would leave the old session and class info baked into the collection, so I treat the list, the session and the class info as the three inputs of the collection and rebuild when any of them differs. How often the base class really lets Session or ClassInfo change still has to be checked there. If they never change, the extra comparison simply always finds them equal and the behaviour for a fixed list is as before.

For the list I drop props in the setter, because the setter is the only public way to change it. For Session and ClassInfo I have no such moment in this class, so I remember the two references used for the last build and compare them on each request. I use reference equality, since what matters is whether the descriptors hold the very same objects, not whether two sessions or class infos look alike. The alternative of calling Find for new names on the existing collection would be shorter, but it can only add columns. Names that left the list would stay, and a consumer still holding the collection would see it change under it.

Take a source created with "Name;Age". Under the present lines the first request calls Find for Name and Age, and there is no way to get to "Name;City" on that source, as assigning the property does not compile. Under the new lines the assignment stores "Name;City" and clears props, and the next request builds a fresh collection by calling Find for Name and City. The collection handed out earlier is left alone. If Session then becomes another instance, present code would keep returning the collection built with the first one, while the new code sees that the references differ and builds again.

A few edge cases deserve care. Assigning null is treated as an empty list, the same way the getter already treats a null list, so null over an empty list is no change at all. Assigning a list equal to the current one returns early and keeps the existing collection, so a needless assignment costs nothing. The comparison is on the text, so "Name;Age" and "Name;Age;" count as different and cause one rebuild, even though the empty segment is skipped and the same names are looked up. That is harmless and I see no reason to compare parsed names.

I also fill a local collection and store it in props only after the loop ends. Today props is assigned before the Find calls, so an exception from Find would leave a partly filled collection that the next request returns as if it were complete. With rebuilds now possible more than once, that matters more: after a failure the next request should try again. Callers should know that the setter raises no change notification, so a bound view has to ask for its columns again before it shows the new ones. The header and field comments both describe a one-time build and have to be corrected.

A test should pin that two requests in a row return the same instance, that assigning an equal list keeps that instance, and that a different list yields a new collection holding its names and not the dropped ones, with the old collection untouched. It should also cover null giving an empty string back from the property and, if the base class permits it, a changed session producing a new collection.

@@ -1,7 +1,8 @@
 /*
  * Provides server-mode rows as persistent objects: it supplies an objects cache, maps grid column
- * names to expanded persistent criteria, and builds its column descriptors once from a
- * semicolon-separated list of property names.
+ * names to expanded persistent criteria, and builds its column descriptors from a
+ * semicolon-separated list of property names, anew when that list, the session or the class info
+ * has changed.
  */
 using System;
 using System.Text;
@@ -25,6 +26,15 @@
 					_DisplayableProperties = string.Empty;
 				return _DisplayableProperties;
 			}
+			// Takes effect at the next GetItemProperties call. A collection handed out earlier is not
+			// modified, and assigning an equal list keeps the current collection in use.
+			set {
+				string newList = value == null ? string.Empty : value;
+				if (newList == DisplayableProperties)
+					return;
+				_DisplayableProperties = newList;
+				props = null;
+			}
 		}
 		protected override XpoServerModeGridCacheBase CreateCache() {
 			return new XpoServerModeGridObjectsCache(this);
@@ -44,20 +54,31 @@
 			return ret.ExpandedCriteria;
 		}
 		/// <summary>
-		/// Built on first request and then reused; later changes to Session or ClassInfo do not
-		/// rebuild it.
+		/// Built on first request and then reused for as long as DisplayableProperties, Session and
+		/// ClassInfo stay the same. A change to any of them makes the next request build a new
+		/// collection.
 		/// </summary>
 		XPPropertyDescriptorCollection props;
+		// The session and class info that props was built from.
+		Session propsSession;
+		XPClassInfo propsClassInfo;
 		protected override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors) {
-			if (props == null) {
-				props = new XPPropertyDescriptorCollection(Session, ClassInfo, new PropertyDescriptor[] { });
+			Session currentSession = Session;
+			XPClassInfo currentClassInfo = ClassInfo;
+			if (props == null || !ReferenceEquals(propsSession, currentSession)
+				|| !ReferenceEquals(propsClassInfo, currentClassInfo)) {
+				XPPropertyDescriptorCollection newProps = new XPPropertyDescriptorCollection(currentSession, currentClassInfo, new PropertyDescriptor[] { });
 				// Empty segments, such as those from a trailing or doubled ';', are skipped.
 				// Find's result is unused, so each call is made for its effect on the collection.
 				string[] names = DisplayableProperties.Split(';');
 				foreach (String name in names) {
 					if (name.Length > 0)
-						props.Find(name, true);
+						newProps.Find(name, true);
 				}
+				// Stored only when complete, so a failed build is retried at the next request.
+				props = newProps;
+				propsSession = currentSession;
+				propsClassInfo = currentClassInfo;
 			}
 			return props;
 		}
